The top bar produces garbage every time it updates, even while no credit changes are waiting to be shown, which is probably most of a session. On mobile hardware this steady trickle brings on garbage collections and visible hitches. Updating the bar should create no bookkeeping garbage for pending credit changes, and should do almost nothing for them when none are waiting. Indicators must appear exactly as they do now.

UpdateCreditsIndicators is called from update, and HudManager calls topbar.update(), in all likelihood once per frame. The first thing the method does is read Time.realtimeSinceStartup and construct a new List of ChangeCreditsType called removeStacks. Only then does it walk changeCreditsStacks. The list is built before anything is known about the pending stacks, so its cost is paid whether or not there is any work. At 60 updates a second that makes 60 short-lived lists a second, all of them discarded as soon as the method returns.

Two things fix this. The list becomes a readonly field beside changeCreditsStacks and is cleared at the start of each pass, so its storage is reused. The stack handling also moves behind a check on changeCreditsStacks.Count, so an idle bar skips the clock read and the dictionary walk as well. I considered creating the list lazily on the first expired stack, but that still allocates on each flush and puts a null check inside the loop. An early return on an empty dictionary would be wrong, because the same method goes on to advance moneyIndicators, and those must keep animating after the last stack is gone. That is why I separate the two jobs into FlushExpiredStacks and AdvanceIndicators, with only the first one conditional.

Take an empty changeCreditsStacks and two entries in moneyIndicators. The present lines construct one list, loop zero times and then move on to the indicators. The new lines see a Count of 0, go straight to AdvanceIndicators and allocate no list. With two pending stacks that are both still inside their windows, the present lines construct a list that has nothing to hold, while the new ones call Clear on a list that is already empty and walk the same two pairs.

Reuse brings one hazard that a fresh list does not have: keys left over from an earlier pass. Suppose one type expires in one pass and a new stack of that type is pending later, when a different type expires. Without the Clear, the old key would still be in the list and the new stack could be discarded before it was ever shown. Clearing at the start, not at the end, also covers a pass that was cut short by an exception. I keep the name removeStacks so that the code in and after the loop can go on using it unchanged. The flush still runs before the indicators are advanced, so an indicator created in a pass can be advanced in that same pass, as it can today.

A test should pin down that sequence of two types across separate passes, with each change giving exactly one indicator. It should also check that existing indicators keep advancing while no stack is pending. The allocation itself is best checked in the profiler, with the bar idle and then with stacks waiting. Indicators that are animating may well allocate on their own account, and that is a separate matter.

@@ -92,6 +92,12 @@
     private Dictionary<ChangeCreditsType, ChangeCreditsStack> changeCreditsStacks = new Dictionary<ChangeCreditsType, ChangeCreditsStack>();
 
     /// <summary>
+    /// Types whose stack expired in the current FlushExpiredStacks pass. Kept as a field and cleared
+    /// at the start of each pass, so that updating the bar does not allocate a list every time.
+    /// </summary>
+    private readonly List<ChangeCreditsType> removeStacks = new List<ChangeCreditsType>();
+
+    /// <summary>
     /// Material for the avatar image on the login button, loaded once in the constructor and reused
     /// for every thumbnail.
     /// </summary>
@@ -575,11 +581,26 @@
 
     private void UpdateCreditsIndicators()
     {
+        // Most updates have no pending credit changes, so the stack pass is skipped for them.
+        if ( changeCreditsStacks.Count > 0 )
+        {
+            FlushExpiredStacks();
+        }
+
+        AdvanceIndicators();
+    }
+
+    /// <summary>
+    /// Turns every pending stack whose time is up into an indicator and removes it.
+    /// </summary>
+    private void FlushExpiredStacks()
+    {
         // Real time since startup, so the stacking windows below are measured in real seconds
         // rather than game time.
         float timeStamp = Time.realtimeSinceStartup;
 
-        List<ChangeCreditsType> removeStacks = new List<ChangeCreditsType>();
+        // Keys left from an earlier pass could otherwise remove a newer stack of the same type.
+        removeStacks.Clear();
 
         foreach ( KeyValuePair<ChangeCreditsType, ChangeCreditsStack> pair in changeCreditsStacks )
         {
@@ -632,6 +653,13 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Advances the visible indicators and retires a finished one.
+    /// </summary>
+    private void AdvanceIndicators()
+    {
         if ( moneyIndicators.Count > 0 )
         {
             // Caps the pass at maxMoneyBadges: with 8 indicators and the default 5, only indices 0
